The Linux and Windows fallbacks in the system info service each reach the machine their own way. The /proc readers open, split and catch exceptions separately, with different exception lists, and the two registry lookups repeat the open-key-and-read boilerplate. The result is uneven failure handling. A malformed meminfo line the dashboard never uses zeroes the memory figure. An empty /proc/stat throws out of the CPU sampler instead of reading 0. Duplicate meminfo keys throw. Reading and failing should work one way everywhere, and each reader should keep only its own parsing.

Three places in this service read Linux pseudo-files, and each does it differently. `MemoryUsage` streams /proc/meminfo through `File.ReadLines`. It splits every line on the first colon and builds a dictionary that parses every value as a kilobyte count. It then looks up `MemTotal` and `MemAvailable`, and catches `IOException`, `KeyNotFoundException`, `FormatException` and `UnauthorizedAccessException`. `CpuUsageSampler.ReadTimes` takes `.First()` of /proc/stat and catches I/O, format and access errors. `CpuName` finds the first /proc/cpuinfo line that starts with "model name", takes what follows the colon, and catches only I/O and access errors.

Each of these blocks mixes two jobs: getting the file's lines without crashing, and pulling one value out of them. The first job is the same in all three places but is written three times, with three different exception filters. The second job is nearly the same for meminfo and cpuinfo. Both are "key: value" files, and both split on the first colon and trim the value.

The mixing also causes real unevenness. Because `ToDictionary` parses every meminfo line, a value that fails to parse on any line turns the whole result into (0, 0), even though only two fields matter. A repeated key makes `ToDictionary` throw `ArgumentException`, which no filter catches. In `ReadTimes`, an empty /proc/stat makes `.First()` throw `InvalidOperationException`, which also escapes, so `Sample` throws instead of returning its usual 0. None of these is likely on a healthy kernel, but they all come from the same cause: each site picked its own exception list.

On the Windows side, `ReadWindowsName` and `CpuName` both open a key under `Registry.LocalMachine` with `using var key`, then pattern-match `GetValue` results against `string`. The only difference is which key and which names they read.

I want one helper that returns the lines of a /proc file, or null when it cannot be read. It reads with `File.ReadAllLines` and catches exactly `IOException` and `UnauthorizedAccessException`, the two errors every site already agrees on. On Windows the path does not exist, so the read fails with a directory-not-found error. That error is an `IOException`, so the helper returns null and `CpuName` still falls through to the processor architecture as it does today. I read the file eagerly rather than lazily, so the failure happens inside the helper's try and not later during enumeration in the caller. That is the point of separating the two jobs.

A second helper finds the value of a "key: value" line. It splits on the first colon, keeps pairs whose trimmed key equals the requested key, and returns the trimmed value of the first match. Trimming the key is what lets one helper serve both files. A meminfo key like "MemTotal" has nothing to trim, while the cpuinfo key is "model name" followed by a tab before the colon. The old `StartsWith("model name")` and the new trimmed-equality test pick the same line in any real cpuinfo. One small difference is an improvement: a stray line starting with "model name" but with no colon would have thrown `IndexOutOfRangeException` on `[1]`, and it is now skipped.

On top of that, meminfo gets a small converter that takes a field, parses the number before the space with `long.TryParse`, and multiplies by 1024. It returns null when the field is missing or not a number. `MemoryUsage` then reads the file once, asks for the two fields, and returns (total − available, total) only when both are present. Otherwise it returns (0, 0), the same documented fallback as before. `TryParse` uses the same default number style as `long.Parse`, so well-formed values parse identically. With this, `KeyNotFoundException` and `FormatException` no longer need catching, because neither can be thrown.

I considered keeping the dictionary and just sharing the file read. I chose against it because the dictionary is the source of both the "unrelated bad line" problem and the duplicate-key throw, and a two-field lookup is simpler anyway. I also considered folding /proc/stat into the key-value helper. Its first line is space-separated counters with no colon, so it only uses the file reader. It keeps its own split and `ulong.Parse`, guarded by a `FormatException` catch that is now the only thing its try block has to handle. An empty file now fails the `Length: > 0` pattern and returns null, so `Sample` returns 0, as it does for every other unreadable case.

For the registry, one helper marked `[SupportedOSPlatform("windows")]` opens a key under the local machine hive and returns the requested names as a `string?[]` in the order given. A name is null when it is missing or not a string, and all are null when the key itself is missing. The values are materialised with `ToArray` before the `using` disposes the key. `ReadWindowsName` asks for "ProductName" and "DisplayVersion" together and keeps its Windows 11 renaming and formatting unchanged. Today it reads DisplayVersion only after finding a product name; now it reads both up front. That is not observable, because the result is the same. `CpuName` asks for "ProcessorNameString" inside the same `OperatingSystem.IsWindows()` guard, which keeps the platform analyzer satisfied, and still trims it.

Here is a concrete check. For a meminfo containing "MemTotal:       16318376 kB" and "MemAvailable:    8159188 kB", the old code yields a total of 16,710,017,024 bytes and used of 8,355,008,512 bytes, and the new code yields the same pair, so `RamUsedFraction` is 0.5 either way. If the same file also held an unrelated line whose value is not a number, the old code would return (0, 0) through the `FormatException` catch. The new code still returns the pair above. If `MemAvailable` is missing, as on old kernels, both versions return (0, 0).

For cpuinfo, a line "model name\t: Example CPU @ 3.00GHz" gives "Example CPU @ 3.00GHz" in both versions. The CPU sampler on a normal /proc/stat behaves exactly as before. The first call primes the baseline and returns 0, and later calls return the clamped busy percentage from the idle and iowait columns over the summed total, with the comment about iowait kept beside the sum. An `OverflowException` from `ulong.Parse` was not caught before and is not caught now. I am deliberately not widening that.

Nothing public moves. `Capture`, `MemoryUsage`, `FixedDrives`, `CpuUsageSampler` and all three records keep their signatures. All the new helpers are private statics of the outer class, which the nested sampler can call. The dashboard, the drive optimizer and the auto-clean runner therefore keep compiling and getting the same values. I need no new imports: `File` and LINQ are already used, and `Registry` and `SupportedOSPlatform` are already imported.

The existing tests, which check that `RamUsedFraction` stays within 0 and 1 and that the sampler primes with 0 and then stays within 0 and 100, still hold. Going further, I would pin the meminfo behaviour by making the key-value parsing testable against fixed lines. A test should check that an unrelated unparsable line no longer zeroes memory, that a missing `MemAvailable` still gives (0, 0), and that "model name" is found despite the tab before its colon. A sampler test against an empty stat source should expect 0 rather than an exception.

@@ -39,18 +39,29 @@
                 ? ((long)(status.ullTotalPhys - status.ullAvailPhys), (long)status.ullTotalPhys)
                 : (0, 0);
         }
-        try
-        {
-            var info = File.ReadLines("/proc/meminfo").Select(l => l.Split(':', 2))
-                .Where(p => p.Length == 2)
-                .ToDictionary(p => p[0], p => long.Parse(p[1].Trim().Split(' ')[0]) * 1024);
-            return (info["MemTotal"] - info["MemAvailable"], info["MemTotal"]);
-        }
-        catch (Exception ex) when (ex is IOException or KeyNotFoundException or FormatException or UnauthorizedAccessException)
-        {
-            return (0, 0);
-        }
+        if (ReadProcFile("/proc/meminfo") is not { } meminfo) return (0, 0);
+        return MemInfoBytes(meminfo, "MemTotal") is { } total && MemInfoBytes(meminfo, "MemAvailable") is { } available
+            ? (total - available, total)
+            : (0, 0);
     }
+
+    /// <summary>A "kB" field of /proc/meminfo in bytes; null when it is missing or not a number.</summary>
+    private static long? MemInfoBytes(string[] meminfo, string key) =>
+        ProcField(meminfo, key) is { } value && long.TryParse(value.Split(' ')[0], out var kb) ? kb * 1024 : null;
+
+    /// <summary>All lines of a /proc file; null when it can't be read (as on Windows, where it doesn't exist).</summary>
+    private static string[]? ReadProcFile(string path)
+    {
+        try { return File.ReadAllLines(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>The trimmed value of the first "key: value" line whose key matches; null when there is none.</summary>
+    private static string? ProcField(IEnumerable<string> lines, string key) =>
+        lines.Select(l => l.Split(':', 2))
+            .Where(p => p.Length == 2 && p[0].Trim() == key)
+            .Select(p => p[1].Trim())
+            .FirstOrDefault();
 
     /// <summary>Ready fixed drives (with a size), as the Dashboard and the Drive Optimizer list them.</summary>
     internal static IEnumerable<DriveInfo> FixedDrives() =>
@@ -84,14 +95,14 @@
                 // Kernel time includes idle time, so kernel + user is the total.
                 return GetSystemTimes(out var idle, out var kernel, out var user) ? (idle, kernel + user) : null;
             }
+            if (ReadProcFile("/proc/stat") is not { Length: > 0 } stat) return null;
             try
             {
-                var cpu = File.ReadLines("/proc/stat").First().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1)
-                    .Select(ulong.Parse).ToArray();
+                var cpu = stat[0].Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(ulong.Parse).ToArray();
                 // idle + iowait count as idle.
                 return (cpu[3] + cpu[4], cpu.Aggregate(0UL, (a, b) => a + b));
             }
-            catch (Exception ex) when (ex is IOException or FormatException or UnauthorizedAccessException) { return null; }
+            catch (FormatException) { return null; }
         }
     }
 
@@ -104,27 +115,28 @@
     [SupportedOSPlatform("windows")]
     private static string? ReadWindowsName()
     {
-        using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-        if (key?.GetValue("ProductName") is not string product) return null;
+        var values = RegistryStrings(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", "DisplayVersion");
+        if (values[0] is not string product) return null;
         // Windows 11 still reports "Windows 10" as its product name; build 22000 is the dividing line.
         if (Environment.OSVersion.Version.Build >= 22000) product = product.Replace("Windows 10", "Windows 11");
-        return key.GetValue("DisplayVersion") is string version ? $"{product} {version}" : product;
+        return values[1] is string version ? $"{product} {version}" : product;
     }
 
     private static string CpuName()
     {
-        if (OperatingSystem.IsWindows())
-        {
-            using var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0");
-            if (key?.GetValue("ProcessorNameString") is string name) return name.Trim();
-        }
-        try
-        {
-            var line = File.ReadLines("/proc/cpuinfo").FirstOrDefault(l => l.StartsWith("model name"));
-            if (line is not null) return line.Split(':', 2)[1].Trim();
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        if (OperatingSystem.IsWindows()
+            && RegistryStrings(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString")[0] is { } name)
+            return name.Trim();
+        if (ReadProcFile("/proc/cpuinfo") is { } cpuinfo && ProcField(cpuinfo, "model name") is { } model) return model;
         return RuntimeInformation.ProcessArchitecture.ToString();
+    }
+
+    /// <summary>String values under one HKLM key, in the order asked; null for each that is missing or not a string.</summary>
+    [SupportedOSPlatform("windows")]
+    private static string?[] RegistryStrings(string subKey, params string[] names)
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(subKey);
+        return names.Select(n => key?.GetValue(n) as string).ToArray();
     }
 
     [StructLayout(LayoutKind.Sequential)]
